On the cross-region form, the description, Active flag and originating hub do not reliably belong to the region code on screen. Typing an existing code and leaving the field keeps the previous region's values. Picking a region that has no hub keeps the previous hub. Either can be saved under the wrong region. Closing the list without a pick also reloads the record over unsaved edits.

The three fields should match the region whenever its code changes, with blanks where the record has none. Closing the list on an unchanged region should leave edits alone. Codes with no record keep what was entered.

The description box, the Active checkbox and the hub combo all depend on the region code, but today they are refreshed only when the region popup closes. That handler calls SetDescription, SetActive and SetHubIDFromRegionCode one after another. The Leave handler, which deals with typed codes, only calls SetRegionCodeFromText, and its comment says outright that the dependent fields are not looked up there. So a typed code and a picked code behave differently, although they name the same record.

Take a dictionary where R1 has description "North", Active true and hub "H7", and R2 has description "South", Active false and an empty hub. I pick R1, type R2 over it and leave. Under the present lines the text differs from the selected record, so SetRegionCodeFromText("R2") runs and the handler ends. The form then reads R2 with "North", ticked, "H7". Saving that would probably write R1's details into R2.

Picking R2 from the list has a smaller version of the same fault. The handler clears the description first, so "South" appears, and SetActive unticks the box. SetHubIDFromRegionCode, however, touches the combo only when HubServerID is non-empty, so "H7" stays beside R2. Nothing on the form shows that this hub was left over from another region and is not part of the record.

The third fault runs the other way. When the popup closes with nothing selected, the code captured on Enter is put back and all three lookups run for it. If I change "North" to "North East" on R1, open the list out of curiosity and close it, SetDescription writes "North" back. The region never changed, yet my unsaved edit is gone.

What ties these together is that the view has no notion of which region its fields currently describe. I want to record that in a small private field, _regionCodeShown. The rule then becomes simple: an explicit pick always loads the record, while leaving the combo or closing the list loads it only when the code differs from the one already shown.

I considered just adding the three existing calls to the Leave handler. That would fix typing, but it would also fire when someone merely tabs through a combo whose text was assigned and never selected, because SelectedRecordItems is empty then and the early return does not apply. Comparing with the text captured on Enter would help there, but it says nothing about what the fields hold once a list has been opened in between.

The three lookup methods each repeat the same guard and the same TryGetValue, and the description and hub ones both skip blanks. I prefer to replace them with one ShowRegion method that finds the record once and writes all three values from it. With one lookup, the fields cannot end up half from one record and half from another. A record without a description now empties the box, and one without a hub empties the hub combo, whichever route leads there.

Emptying the hub needs some care. Clearing the visible text alone is not enough, since the combo's SelectedRecordItems would still carry "H7". The selected-hub property also probably falls back on a cached value when nothing is selected, so ClearHubID empties the items and the selection and then assigns an empty string through OriginatingHubAgencyIDSelected. For a record that does have a hub, SetHubIDFromText takes over; it should reset the combo in the same sequence as the lines it replaces, and I would confirm that while making the change.

A code with no record must be handled differently, because that is how somebody enters a new region. ShowRegion leaves the controls as they are in that case, so a description typed for NEW survives. It also sets the shown code to empty. Without that, going from R1 to NEW and back to R1 would look like no change at all, and the text meant for NEW would remain under R1. With it, retyping R1 reloads "North", ticked, "H7".

The RegionCodeSelected setter has to take part as well. The presenter probably uses it to fill or reset the form, and if the view still believed R1 was shown after the code had been set to an empty string, typing R1 again would load nothing. So the setter records its own value as the shown code, in the same queued action that changes the text, which keeps both on the UI thread and in step. It also means values supplied together with the code are not overwritten when the user tabs through. I still need to check that the presenter supplies the other fields whenever it assigns a code.

In the Leave handler I drop the early return for text that equals the selected record. The selection is still rebuilt only when it differs, but the comparison with the shown code happens either way. This matters when the setter has emptied the text while an old selection lingers: typing that same code again would otherwise return before the lookup. For an ordinary pick, the shown code already matches the text, so leaving the combo does nothing more.

Going back to the examples under the new lines: typing R2 over R1 and leaving gives "South", unticked and an empty hub. Picking R2 from the list gives exactly the same three values. Changing R1's description to "North East" and closing the list with nothing selected keeps "North East", because the restored code R1 equals the shown code. Picking R1 again on purpose still reloads "North", which remains a handy way to discard edits.

One consequence deserves a mention. Someone who fills in the description first and then types a code that already exists will see the text replaced by the stored one when leaving the combo. I think that is right, since the form is then editing that record, and it is what picking the code already does. I leave the clearing of the description before a pick in place, so a listed row whose record has since disappeared still does not show the previous text.

Tests should pin down the typed switch from R1 to R2, the pick of a region without a hub, including what OriginatingHubAgencyIDSelected returns afterwards, and the closed list that keeps an edited description. I would add the round trip through an unknown code, and a case where RegionCodeSelected is set to an empty string before the same code is typed again. Two comments also have to follow the code: the one on _regionCode names the methods that go away, and the one on the Leave handler denies the lookup it now performs.

@@ -3,7 +3,7 @@
  * description box, an originating hub picker, an Active checkbox and a Save button. The
  * constructor builds a presenter with its model and service and hands it this control as its view,
  * so values move through the IXARegionsView properties. Setting either code dictionary rebuilds
- * its drop-down rows on the UI thread, and picking a region looks it up in that dictionary to fill
+ * its drop-down rows on the UI thread, and picking a region or typing its code looks it up to fill
  * the description, Active flag and hub. Event-board posts switch the trace flag and the login
  * state, and the login state decides whether Save reaches the presenter.
  */
@@ -54,10 +54,15 @@
 		/// </summary>
 		private bool _suppressEvents = false;
 		/// <summary>
-		/// Keyed by region code; each row of the region drop-down and every SetDescription,
-		/// SetActive and SetHubIDFromRegionCode lookup comes from here.
+		/// Keyed by region code; each row of the region drop-down and every ShowRegion lookup
+		/// comes from here.
 		/// </summary>
 		private SortedDictionary<string, CrossRegionCodes> _regionCode;
+		/// <summary>
+		/// Region code that the description, Active flag and hub currently belong to; empty when
+		/// they belong to no known region.
+		/// </summary>
+		private string _regionCodeShown = string.Empty;
 		private SortedDictionary<string, CrossAgencyCodes> _originatingHubAgencyID;
 		private bool _active = false;
 		/// <summary>
@@ -344,6 +349,8 @@
 					ExecuteSecure(() =>
 					              	{
 					              		multiColumnComboBoxRegionCode.Text = _regionCodeSelected;
+					              		// Whoever sets the code also supplies the other fields.
+					              		_regionCodeShown = _regionCodeSelected;
 					              	});
 				}
 			}
@@ -463,28 +470,24 @@
 			{
 				if (cb.SelectedRecordItems.Count() > 0)
 				{
-					// The description is cleared first so that a region without a description
-					// leaves the box empty rather than showing the previous one.
+					// The description is cleared first so that a row whose record is no longer in
+					// the dictionary does not keep showing the previous one.
 					textBoxRegionDescription.Text = string.Empty;
 					tempItem = cb.SelectedRecordItems[0];
-					// The chosen code is added to Items before SelectedText is set, then the
-					// description, Active flag and hub are filled from the region dictionary.
+					// The chosen code is added to Items before SelectedText is set. A pick always
+					// loads the record, even when the same region is picked again.
 					cb.Items.Add(tempItem);
 					cb.SelectedText = tempItem;
-					SetDescription(tempItem);
-					SetActive(tempItem);
-					SetHubIDFromRegionCode(tempItem);
+					ShowRegion(tempItem);
 				}
 				else
 				{
-					// Nothing selected: the text captured on Enter is put back and the dependent
-					// fields are looked up for it.
+					// Nothing selected: the text captured on Enter is put back. Unsaved edits stay
+					// unless the fields belong to another region.
 					tempItem = _comboBoxRegionCodeText;
 					cb.Items.Add(tempItem);
 					cb.SelectedText = tempItem;
-					SetDescription(tempItem);
-					SetActive(tempItem);
-					SetHubIDFromRegionCode(tempItem);
+					if (tempItem != _regionCodeShown) ShowRegion(tempItem);
 				}
 			}
 		}
@@ -518,57 +521,39 @@
 		}
 
 		/// <summary>
-		/// For a missing key TryGetValue sets temp to its default, which the null check covers. The
-		/// description is replaced only when the record has a non-empty one.
-		/// </summary>
-		private void SetDescription(string key)
-		{
-			var temp = new CrossRegionCodes(string.Empty, string.Empty, string.Empty);
-			if(!string.IsNullOrEmpty(key) && RegionCode != null && RegionCode.Count > 0)
-			{
-				RegionCode.TryGetValue(key, out temp);
-				if((temp != null) && !string.IsNullOrEmpty(temp.RegionDesc))
-				{
-					textBoxRegionDescription.Text = temp.RegionDesc;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A missing key leaves the checkbox as it was.
-		/// </summary>
-		private void SetActive(string key)
-		{
-			var temp = new CrossRegionCodes(string.Empty, string.Empty, string.Empty);
-			if(!string.IsNullOrEmpty(key) && RegionCode != null && RegionCode.Count > 0)
-			{
-				RegionCode.TryGetValue(key, out temp);
-				if(temp != null) checkBoxActive.Checked = temp.Active;
-			}			
-		}
-
-		/// <summary>
-		/// Example: if RegionCode["R1"].HubServerID is "H7", the hub combo ends up with "H7" as its
-		/// only item, selected and shown. A missing key or empty hub ID leaves the combo unchanged.
-		/// </summary>
-		private void SetHubIDFromRegionCode(string key)
-		{
-			var temp = new CrossRegionCodes(string.Empty, string.Empty, string.Empty);
-			if (!string.IsNullOrEmpty(key) && RegionCode != null && RegionCode.Count > 0)
-			{
-				RegionCode.TryGetValue(key, out temp);
-				if ((temp != null) && !string.IsNullOrEmpty(temp.HubServerID))
-				{
-					multiColumnComboBoxHubID.SelectedText = string.Empty;
-
-					multiColumnComboBoxHubID.Text = string.Empty;
-					multiColumnComboBoxHubID.Items.Clear();
-					multiColumnComboBoxHubID.SelectedRecordItems.Clear();
-					multiColumnComboBoxHubID.Items.Add(temp.HubServerID);
-					multiColumnComboBoxHubID.SelectedRecordItems.Add(temp.HubServerID);
-					multiColumnComboBoxHubID.SelectedText = temp.HubServerID;
-				}
-			}
+		/// Fills the description, Active flag and hub from the record stored under the key; a
+		/// value the record lacks leaves its control empty. Without a record the controls keep
+		/// what they hold, so the details of a new region can be entered in any order.
+		/// </summary>
+		private void ShowRegion(string key)
+		{
+			CrossRegionCodes region = null;
+			if (!string.IsNullOrEmpty(key) && RegionCode != null)
+			{
+				RegionCode.TryGetValue(key, out region);
+			}
+			if (region == null)
+			{
+				// Going back to the previous region must load its record again.
+				_regionCodeShown = string.Empty;
+				return;
+			}
+			textBoxRegionDescription.Text = region.RegionDesc ?? string.Empty;
+			checkBoxActive.Checked = region.Active;
+			if (string.IsNullOrEmpty(region.HubServerID)) ClearHubID();
+			else SetHubIDFromText(region.HubServerID);
+			_regionCodeShown = key;
+		}
+
+		/// <summary>
+		/// Empties the hub combo. The property is set as well, because its getter returns the
+		/// cached hub when nothing is selected.
+		/// </summary>
+		private void ClearHubID()
+		{
+			multiColumnComboBoxHubID.Items.Clear();
+			multiColumnComboBoxHubID.SelectedRecordItems.Clear();
+			OriginatingHubAgencyIDSelected = string.Empty;
 		}
 
 		private void multiColumnComboBoxHubID_PopupListClosed(object sender, EventArgs e)
@@ -602,8 +587,9 @@
 
 		/// <summary>
 		/// Typed text that differs from the selected record becomes the single selected item.
-		/// Example: with "AB" selected and "AC" typed, leaving calls SetRegionCodeFromText("AC");
-		/// description, Active and hub are not looked up here.
+		/// Example: with "AB" selected and "AC" typed, leaving calls SetRegionCodeFromText("AC")
+		/// and then loads the "AC" record. Leaving with the shown region unchanged loads nothing,
+		/// so unsaved edits stay.
 		/// </summary>
 		private void multiColumnComboBoxRegionCode_Leave(object sender, EventArgs e)
 		{
@@ -611,12 +597,12 @@
 			if (cb != null)
 			{
 				if (string.IsNullOrEmpty(cb.Text)) return;
-				if (cb.SelectedRecordItems.Count > 0)
-				{
-					if (cb.Text == cb.SelectedRecordItems[0]) return;
-				}
 				var value = cb.Text;
-				SetRegionCodeFromText(value);
+				if (cb.SelectedRecordItems.Count == 0 || value != cb.SelectedRecordItems[0])
+				{
+					SetRegionCodeFromText(value);
+				}
+				if (value != _regionCodeShown) ShowRegion(value);
 			}
 		}
 
